Special power only comes back all at once today: at the start of a level, when the store is closed, or by spending a coin on the refill button. Between those moments the power bar stays empty, so a player who has no coins left cannot use a shield, air strike or missile again for the rest of the level. Designers should be able to let power regenerate slowly over time, with a short wait after each special is used, and set both values per scene in the inspector. With the rate left at zero, the game must behave exactly as it does now.

The pool behind the specials is the float currentPower. It only goes up in two ways. One is updatePowerCapacity, which sets it to PreferenceManager.getPlayePower() and is reached from Start and onStoreClosed. The other is OnPowerUpBtnPressed, which does the same thing for one coin. Every special lowers it. Nothing in the frame loop ever raises it, so Update only animates the camera zoom. For a player with 100 maximum power and 40 left, the bar stays at a scale of 0.4 until that player pays a coin or visits the store.

The need is a gradual refill that designers can switch on. I want it as a public field set in the inspector, named powerRegenPerSecond. Its default of 0 keeps today's behaviour, because the HUD is built per scene and other code may depend on the current fixed-pool economy. A second public field, powerRegenDelay, gives the number of seconds to wait after a special is spent before the bar starts filling again. Without that wait, a fast rate would hide the cost of using a power at all.

The obvious way to start the wait would be to reset a timer inside OnInvulPressed, OnAirStrikePressed and OnLaserMissilePressed. That touches three separate spending paths, and any future special would have to remember to do the same. The simpler rule is to let the regeneration step notice spending by itself. It keeps the value currentPower had at the end of the previous frame in lastFramePower. If the pool is lower now, something was spent, and regenWaitLeft is set to powerRegenDelay. Increases from the coin button or the store do not trigger the wait, which is what I want. Start fills the pool before the first Update, and lastFramePower starts at 0, so the first frame is not mistaken for a spend.

The step lives in a private regeneratePower, called at the top of Update before the zoom code, so the zoom logic is untouched. It counts the wait down with Time.deltaTime. After the wait, it adds powerRegenPerSecond times Time.deltaTime. Mathf.Min clamps the result to the stored maximum, and updatePowerBar redraws the bar, but only while currentPower is below that maximum. A full bar therefore costs nothing per frame apart from one preference read. Using scaled time matters: the file already assumes a paused game runs at a zero time scale, so regeneration and the wait both freeze while Methods.pauseGame is in effect, probably including the tutorial's pause path. I also skip regeneration while hudItems is inactive. onBackPause, gameOver and lvlComplete all hide it, so power does not silently build up behind the pause or result panels.

A worked example with rate 5, delay 2 and maximum 100: a player at 40 who fires a missile costing, say, 20 drops to 20. On the next frame the drop is seen and the wait is set to 2. Two seconds later the bar starts rising by 5 per second and reaches 100 after another 16 seconds. In between, the power checks keep comparing currentPower against the costs as before, so a special becomes affordable partway through the refill. With the rate at 0 the drop still sets the wait, but once the wait runs out nothing is added. The bar stays at 20 exactly as it does today.

Edge cases: the clamp stops a large deltaTime after a hitch from pushing the pool past the maximum. A negative rate is treated like zero, because the check is powerRegenPerSecond greater than 0. Spending again during the wait simply restarts it. The power costs being zero before updateHUD is an existing issue that regeneration does not touch.

The file header says the pool is refilled only by Start, the store and the coin. That sentence becomes incomplete, so I extend it to mention the optional regeneration. No public member changes shape. Callers such as the enemy, tutorial and player scripts keep calling the same methods with the same results.

A test should check four things. With a positive rate the pool rises over scaled time and stops at getPlayePower. Nothing is added during the delay after a drop. Nothing changes while hudItems is inactive or the time scale is zero. With the default rate of 0 the pool never rises on its own.

@@ -3,7 +3,8 @@
  * special powers, and keeps the power, health, coin, cash, level and enemy-count displays in step
  * with PreferenceManager and the shared Constants state. Special powers draw from the currentPower
  * pool, which is refilled to the stored maximum by Start, by closing the store or by spending a
- * coin. The power costs are set in updateHUD, so that call has to run before the costs mean
+ * coin, and can also regenerate gradually at a rate set in the inspector while the HUD is showing.
+ * The power costs are set in updateHUD, so that call has to run before the costs mean
  * anything. Static events from the player, air strike, enemies and store are subscribed while the
  * component is enabled. Other HUD listeners are told about shield, missile, refill and air-strike
  * presses through this class's own static events. The pause, store, new-unit, game-over and
@@ -49,6 +50,15 @@
 	private bool isShieldOn, isAirstrikeOn;
 	private float currentPower;
 	/// <summary>
+	/// Power restored per second of scaled time while the HUD items are showing, up to the stored
+	/// maximum. The default of 0 turns regeneration off, so power only comes back through Start,
+	/// the store or a coin. powerRegenDelay is how many seconds regeneration waits after a special
+	/// has been spent.
+	/// </summary>
+	public float powerRegenPerSecond=0;
+	public float powerRegenDelay=2;
+	private float lastFramePower, regenWaitLeft;
+	/// <summary>
 	/// Power cost of each special. These are ints that stay 0 until setPowerValues runs from
 	/// updateHUD, so before that every power check passes.
 	/// </summary>
@@ -130,6 +140,7 @@
 	}
 	
 	void Update () {
+		regeneratePower();
 	    if(isZoomChanged){
             // Example: zooming in from 60 to 35 takes 25 frames of fieldOfView--. Each step is
             // checked against both targetFov and the 35/60 bounds, so the FOV never leaves that
@@ -146,6 +157,28 @@
                 }else isZoomChanged=false;
             }
         }
+	}
+
+	private void regeneratePower(){
+		// A drop since the last frame means a special was just used, so regeneration waits
+		// powerRegenDelay seconds of scaled time before it starts again. Refills raise the pool
+		// and do not start the wait.
+		if(currentPower<lastFramePower)
+			regenWaitLeft=powerRegenDelay;
+		if(regenWaitLeft>0)
+			regenWaitLeft-=Time.deltaTime;
+		else if(powerRegenPerSecond>0 && hudItems.activeSelf)
+		{
+			// Example: at 5 per second a pool of 100 with 20 left is full again 16 seconds after
+			// the wait ends.
+			float maxPower=PreferenceManager.getPlayePower();
+			if(currentPower<maxPower)
+			{
+				currentPower=Mathf.Min(currentPower+powerRegenPerSecond*Time.deltaTime,maxPower);
+				updatePowerBar();
+			}
+		}
+		lastFramePower=currentPower;
 	}
 
     public void missionStartFunctionality()
